The user list reply carries a user name and a preferred name for each user, but it offers no way to narrow the list by what someone types. Code that wants a few users has to loop by hand, deal with letter case, and remember that a reply may have no list at all.

Let a single user entry, a user list, one reply and the whole set of replies be searched by free text over both names, ignoring case and word order. Blank text should return everybody. The serialized reply must stay as it is.

The types here are plain carriers. GetUserList is a list of replies with an empty body, USERINFOLIST is a list of user entries with an empty body, and userInfo holds a UserName and a PreferredName behind simple properties. Nothing in them knows how to answer the question a user list is mostly fetched for, which is who matches a given piece of text. The need is real but modest: one search rule, kept next to the two names it reads.

Today the nearest tool is what the list type brings along. FindAll on a USERINFOLIST takes a predicate and returns a List of userInfo rather than a USERINFOLIST, so the result cannot be assigned back to UserInfoList without copying. The predicate also has to be written afresh each time, and the obvious version, a plain Contains on PreferredName, is case sensitive and throws when the name is null.

Take an entry with UserName "DESK01" and PreferredName "Sales, North". With that obvious predicate, the text "north" finds nothing, because the stored letter is a capital N. The text "north sales" finds nothing either, even ignoring case, because the stored order is the other way round and a comma sits between the words. Both are ordinary things to type, so a useful search has to accept both.

I therefore split the text on whitespace and ask that every word occur somewhere in the UserName or the PreferredName. For the entry above, "north sales" becomes "north" and "sales", both are found in "Sales, North", and the entry matches. The text "desk north" matches as well, with one word found in each name. The text "desk south" does not, because "south" is in neither. Requiring all words rather than any means that typing more narrows the result, which is what somebody filtering a list expects.

The rule belongs on userInfo, since that is where the two names live. I put it in a Matches method there, with a small private helper that looks for one word in one name. Every other level then only collects entries, so there is a single place where the meaning of a match is decided, and a later change to the rule cannot make the levels disagree.

For the comparison I choose OrdinalIgnoreCase over a culture-aware one. A service can run under a different culture from the people using it, and a search whose results depend on the host's regional settings is hard to explain. The price is that accented letters are not treated as equal to their plain forms. I accept that, because it is predictable and can be relaxed later in the one helper.

Blank text needs a decision. Splitting with empty entries removed gives no words for an empty string or for text made only of spaces, so the loop never rejects anything and the entry matches. Null cannot be split, so it returns true up front. The meaning is then uniform: no words, no filter, everybody comes back. That suits a search box that starts empty, and it spares callers a special case.

The names themselves can be null. The fields start as empty strings, but the setters accept anything, and an entry rebuilt by a serializer probably does not run the field initializers at all. The helper therefore treats a null name as containing nothing. An entry with a null PreferredName can still be found through its UserName. The class comment only speaks of the starting value, so I extend it to say what a null means for a search.

On USERINFOLIST I add FindUsers, which walks the list in order and adds the matching entries to a new USERINFOLIST. Returning that type rather than a bare list is deliberate, because the result can then be set as the UserInfoList of a reply. The original list is left alone. The entries are shared with it and not copied, so changing an entry in the result changes it in the source too, and the comment says so.

A reply needs its own version because its list may be missing. UserInfoList is null until something assigns it, and the service's failure path sets only Status and StatusDescription on a new reply. Asking such a reply for users should give an empty list and not a null reference exception. This does hide the difference between a failed lookup and a search with no hits, but Status remains the place to learn about failure, and I spell out the null case on the property so that nobody has to guess.

GetUserList gets the same method over all its replies, appending each reply's matches in order. I do not remove duplicates: if two replies each carry an entry with the same UserName, both come back. The two entries may differ in PreferredName or in AdditionalParameters, and nothing here says which one should win. Null elements in either list are skipped, since a list permits them and they describe no user.

The constraint that shapes all this is the wire. getUserList is serialized by its private field names, so a new field, for instance a stored filter or a cached result, would show up in the reply. I add methods only, with no fields and no settable properties, which leaves the serialized shape untouched. I also record that warning in the class comment, because the next person to extend the reply could easily miss it. The flip side is that clients working from generated proxies do not receive these methods; they serve code that uses these classes directly.

I considered putting the filter into the lookup operation so that the service returns fewer users. That would alter the service contract and its parameters, which reaches well beyond these classes and touches deployed clients. Splitting the text once per list rather than once per entry is another option, but it would need a second form of the match that takes ready-made words. The cost is a short split for each user, which I judge not worth the extra surface.

Tests should pin the rule on one entry first: "north", "NORTH", "north sales" and "desk north" match the example, "desk south" does not, and null, empty and blank text all match. A null PreferredName must not throw. At the list level, order is kept, the source keeps its count, and no hit gives an empty list. A reply with a null UserInfoList gives an empty list, and a set holding that reply beside a filled one returns only the filled one's matches. A check that a reply serializes to the same content as before is worth having too.

@@ -5,16 +5,34 @@
 namespace PriviLix.GARBERO.ESNService
 {
     /// <summary>
-    /// This class wraps the user list replies as a list.
+    /// This class wraps the user list replies as a list. The users of all replies can be searched together.
     /// </summary>
     [Serializable]
     public class GetUserList : List<getUserList>
     {
+        /// <summary>
+        /// Finds the matching users of every reply, in reply order. Duplicates are kept.
+        /// </summary>
+        /// <param name="searchText">The words to look for. Null or blank text matches every user.</param>
+        /// <returns>A new list, which is empty when no user matches</returns>
+        public USERINFOLIST FindUsers(string searchText)
+        {
+            USERINFOLIST matches = new USERINFOLIST();
+            foreach (getUserList reply in this)
+            {
+                if (reply != null)
+                {
+                    matches.AddRange(reply.FindUsers(searchText));
+                }
+            }
+            return matches;
+        }
 
     }
 
     /// <summary>
     /// This is the reply for a user list lookup, serialized by its private field names.
+    /// A new field would therefore change the reply on the wire, while a method does not.
     /// </summary>
     [Serializable]
     public class getUserList
@@ -35,7 +53,7 @@
 
 
         /// <summary>
-        /// Gets or sets the UserInfoList result array
+        /// Gets or sets the UserInfoList result array. It can be null, which FindUsers treats as no users.
         /// </summary> 
         public USERINFOLIST UserInfoList
         {
@@ -47,6 +65,21 @@
         }
 
         /// <summary>
+        /// Finds the users of this reply that match the search text.
+        /// A reply without a user list gives an empty result; check Status to detect a failure.
+        /// </summary>
+        /// <param name="searchText">The words to look for. Null or blank text matches every user.</param>
+        /// <returns>A new list, which is empty when no user matches</returns>
+        public USERINFOLIST FindUsers(string searchText)
+        {
+            if (_userInfoReply == null)
+            {
+                return new USERINFOLIST();
+            }
+            return _userInfoReply.FindUsers(searchText);
+        }
+
+        /// <summary>
         /// Gets or sets the Status AKA ReturnCode
         /// </summary>
         public string Status
@@ -90,11 +123,30 @@
     [Serializable]
     public class USERINFOLIST : List<userInfo>
     {
+        /// <summary>
+        /// Finds the users that match the search text, in list order.
+        /// This list is not changed. The result shares its entries with this list.
+        /// </summary>
+        /// <param name="searchText">The words to look for. Null or blank text matches every user.</param>
+        /// <returns>A new list, which is empty when no user matches</returns>
+        public USERINFOLIST FindUsers(string searchText)
+        {
+            USERINFOLIST matches = new USERINFOLIST();
+            foreach (userInfo user in this)
+            {
+                if (user != null && user.Matches(searchText))
+                {
+                    matches.Add(user);
+                }
+            }
+            return matches;
+        }
 
     }
 
     /// <summary>
     /// This class holds one user entry. Its strings start empty rather than null.
+    /// A name that is set to null is allowed, and a search finds nothing in it.
     /// </summary>
     [Serializable]
     public class userInfo
@@ -130,6 +182,34 @@
         }
 
         /// <summary>
+        /// Tells whether every word of the search text occurs in the UserName or the PreferredName.
+        /// Letter case and the order of the words do not matter.
+        /// </summary>
+        /// <param name="searchText">The words to look for. Null or blank text matches every user.</param>
+        /// <returns>True when this user matches</returns>
+        public bool Matches(string searchText)
+        {
+            if (searchText == null)
+            {
+                return true;
+            }
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!ContainsWord(_userName, word) && !ContainsWord(_preferredName, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string name, string word)
+        {
+            return name != null && name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Gets or sets the AdditionalParameters
         /// </summary>
         public List<KeyValuePair<string, string>> AdditionalParameters
